Every type carries a number, and the ready-made prototypes also have well-known variable names, but nothing leads back from a number or a name to the type. Code that holds only a stored number or a word from a domain description has to keep its own table.

Make both lookups possible, with no result for unknown input or for the shared encoded number. Names are those of the prototype variables without the leading "type", such as "enclNo". A type should also tell its own name. Applications must be able to add extended types numbered above the built-in tags; clashing names or numbers are refused.

The class gives each type a number and offers prototypes such as typeInt and typeEnclNo as public static variables. The road runs one way only. From a type I can read ExtendedTypeNo, but from a number I cannot get to the type, and there is no textual name I can resolve either. The class comment says types serve as a runtime restriction for domain descriptions, which is just the kind of place where a type arrives as a word or a number and not as an object reference.

The program already depends on the number: FileBinP switches on ExtendedTypeNo. Any code going in the opposite direction has to repeat the mapping from tags to prototypes by hand, and such a copy goes stale as soon as a tag is added. The mapping belongs beside the prototypes, because whoever adds a prototype sees it there.

Names matter for a second reason. typeEnclNo, typeInstanceNo and typeAmount are all TypeInt objects and differ only in tag, and the comment above them says that Share, Percent and Currency likewise share the double behaviour. The class of the object therefore does not say which prototype I hold. A name per prototype does, and it reads better than a bare number in a description or a message.

I take the names from the variables, dropping the leading "type": "int", "enclNo", "instanceNo", "amount" and so on up to "ssn" and "any". That needs no new vocabulary, and anyone who knows the variable knows the name. The comparison is exact, so "enclno" finds nothing. Being lenient about case would only invite several spellings of one name into descriptions.

For storage I use a single dictionary from name to type and search its values when a number is asked for. Two dictionaries would answer number lookups faster, but they would have to be kept in step on every registration. The table starts with thirteen entries and grows by whatever an application adds, so a short scan is cheap. An array indexed by tag is tempting because the tags are consecutive, but it has no natural place for extended types with arbitrary higher numbers.

The encoded number needs care. typeAny is built with the parameterless constructor, which stores TypetagEncoded, and so is every other type that has no number of its own. Returning typeAny for that number would look helpful and would be wrong for all those others. So findByNo answers null for TypetagEncoded without looking, while findByName("any") still returns typeAny, because a name has no such ambiguity.

The same ambiguity decides which number callers should pass. The comment on TypeNo says that numbers above TypetagEncoded are reported as TypetagEncoded, so an extended type loses its identity there. ExtendedTypeNo keeps the number as given, and it is the one the lookup compares against. I say so in the comments of both properties, since mixing them up is the likeliest mistake a caller can make.

Extended types are the reason a fixed table is not enough. Take a type constructed with number 20. Today its ExtendedTypeNo is 20 and nothing in this class can turn 20 back into that object. After registerType("zone", t), both findByNo(20) and findByName("zone") return t, and t.RegisteredName is "zone". Before that registration all three give null, which is an honest answer and not an error.

For a built-in, findByName("enclNo") returns the very object in Type.typeEnclNo, findByNo(Type.TypetagEnclNo) returns it too, and its RegisteredName is "enclNo". Today a caller has to write that association out. A separately constructed TypeInt with the same tag has a null RegisteredName, because the property compares references; it promises that findByName leads back to this object, and equality by tag would break that promise.

Registration has to protect the reserved range. TypetagEnum is 15 and is the highest tag, so anything up to 15 is refused with an ArgumentException. That covers the built-in prototypes, types that carry only the encoded number, and the enum tag, which several different enum types probably share. I tie the limit to a private constant next to the last tag, with a reminder to move it when a tag is added, because a literal inside the method would be easy to forget.

Clashes are refused and not overwritten. A second type with number 20 throws an ArgumentException, and so does a second use of a name, which Dictionary.Add already rejects that way. Silently replacing an entry would make a stored number mean different types at different times. It follows that registering the same object twice fails as well. I accept that, since registration belongs to startup, and a repeat usually means that the startup order is muddled.

Static initialization is the one trap in the layout. C# runs static field initializers in textual order within a file, so the dictionary must come after all the prototypes, otherwise it would capture nulls. I put it directly behind typeAny and note the reason there. I avoid a static constructor: the class is partial, another part could probably declare one too, and it would also alter when initialization happens. The table keeps the objects the variables hold at startup; reassigning one of those public variables later would not be followed, though they are described as prototypes used throughout the system.

Registration and lookup may happen on different threads, and a Dictionary does not tolerate a write during a read, so every access takes a lock on the table. registerType calls findByNo while holding that lock, which is fine because C# locks are reentrant, and it keeps the check and the insertion together. The existing variables, tags and constructors keep their signatures and values, so code that compares with Type.typeAny or passes Type.typeInt is unaffected. A subclass that happens to have a member with one of the new names would at most get a hiding warning, which is worth checking in a build.

Tests should walk all thirteen names and check that findByName returns the matching variable and that RegisteredName gives the name back. For every prototype but typeAny, findByNo of its ExtendedTypeNo should return the same object; for TypetagEncoded, an unused number and an unknown name the result should be null. On registration they should pin down that number 15 is refused and 16 accepted, that a repeated number or name throws, and that a refused attempt leaves the earlier entry in place. Since the table is static, each test needs numbers and names of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Cyvevia.Engines.Delf.Base {
     /// <summary>
@@ -20,12 +21,19 @@
     ///
     /// The variables typeInt, typeBool, 
     /// etc. provide prototypes which are initialized when the 
-    /// system starts and will be used throughout the system.
+    /// system starts and will be used throughout the system. <p>
+    ///
+    /// A prototype can also be found by its number (findByNo) or by
+    /// its name (findByName). The name is that of the variable without
+    /// the leading "type", so typeEnclNo is called "enclNo".
+    /// Applications add their own extended types with registerType.
     /// </summary>
 
     public abstract partial class Type {
         // The following tags are assigned consecutively to type values
         // in the order they appear in the type system.
+        // All numbers up to the last tag are reserved; an extended type needs a higher one to be
+        // registered.
         ///<summary> Type tag for TypeInt. </summary>
         public const int TypetagInt = 0;
         ///<summary> Type tag for encloser nodes. </summary>
@@ -61,6 +69,11 @@
         public const int TypetagEnum = 15;
 
         /// <summary>
+        /// Highest number taken by the tags above; move it when a tag is added.
+        /// </summary>
+        private const int LastTypetag = TypetagEnum;
+
+        /// <summary>
         /// Number as given at construction; it may exceed TypetagEncoded for extended types, which
         /// TypeNo then reports as TypetagEncoded.
         /// </summary>
@@ -71,6 +84,7 @@
         /// <summary>
         /// Several prototypes share one class and differ only in tag: EnclNo, InstanceNo and Amount
         /// parse and print as integers; Share, Percent and Currency parse and print as doubles.
+        /// RegisteredName tells them apart by name.
         /// </summary>
         public static TypeInt typeEnclNo = new TypeInt(TypetagEnclNo);
         public static TypeInt typeInstanceNo = new TypeInt(TypetagInstanceNo);
@@ -88,6 +102,67 @@
         /// </summary>
         public static TypeAny typeAny = new TypeAny();
 
+        /// <summary>
+        /// All types that can be looked up, by name. Must stay below the prototypes, because static
+        /// fields are initialized in textual order. Every access locks the table itself.
+        /// </summary>
+        private static readonly Dictionary<String, Type> typesByName = new Dictionary<String, Type> {
+            { "int", typeInt },
+            { "enclNo", typeEnclNo },
+            { "instanceNo", typeInstanceNo },
+            { "amount", typeAmount },
+            { "bool", typeBool },
+            { "double", typeDouble },
+            { "share", typeShare },
+            { "percent", typePercent },
+            { "currency", typeCurrency },
+            { "string", typeString },
+            { "date", typeDate },
+            { "ssn", typeSsn },
+            { "any", typeAny }
+        };
+
+        /// <summary>
+        /// Returns the type with the given name, or null if there is none. Case matters.
+        /// </summary>
+        public static Type findByName(String name) {
+            lock (typesByName) {
+                Type t;
+                typesByName.TryGetValue(name, out t);
+                return t;
+            }
+        }
+
+        /// <summary>
+        /// Returns the type whose ExtendedTypeNo is the given number, or null if there is none.
+        /// </summary>
+        public static Type findByNo(int n) {
+            // Every type without a number of its own carries this tag, so it identifies none.
+            if (n == TypetagEncoded) return null;
+            lock (typesByName) {
+                foreach (Type t in typesByName.Values) {
+                    if (t.ExtendedTypeNo == n) return t;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes an extended type known to findByName and findByNo. Throws an ArgumentException
+        /// if its number is reserved, or if the number or the name is already taken.
+        /// </summary>
+        public static void registerType(String name, Type t) {
+            int n = t.ExtendedTypeNo;
+            if (n <= LastTypetag)
+                throw new ArgumentException("Type number " + n + " is reserved");
+            lock (typesByName) {
+                if (findByNo(n) != null)
+                    throw new ArgumentException("Type number " + n + " is already registered");
+                // Add rejects a name that is already taken.
+                typesByName.Add(name, t);
+            }
+        }
+
         /// <summary> 
         /// Parses a value of this type from a string. Needed by Prolog parser.
         /// </summary> 
@@ -117,6 +192,7 @@
         /// <summary> 
         /// Returns the extended type id for this type, i.e. the
         /// type number as it was given, even if it is above TypetagEncoded.
+        /// This is the number to pass to findByNo.
         /// </summary> 
         public virtual int ExtendedTypeNo {
             get {
@@ -129,6 +205,7 @@
         /// Builtin types are represented by their type tags.
         /// Types with a number above TypetagEncoded are represented by 
         /// TypetagEncoded; their own number is returned by ExtendedTypeNo.
+        /// TypetagEncoded does not identify a type, so findByNo returns null for it.
         /// </summary> 
         public virtual int TypeNo {
             get {
@@ -139,12 +216,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name under which findByName finds this very object, or null if it is
+        /// neither a prototype nor a registered type.
+        /// </summary>
+        public String RegisteredName {
+            get {
+                lock (typesByName) {
+                    foreach (KeyValuePair<String, Type> entry in typesByName) {
+                        if (ReferenceEquals(entry.Value, this)) return entry.Key;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates a type with the given number. It is not registered by this; see registerType.
+        /// </summary>
         public Type(int n) {
             typeNo = n;
         }
 
         public Type() {
-            // Types without a number of their own get the generic encoded tag.
+            // Types without a number of their own get the generic encoded tag, which registerType
+            // refuses.
             typeNo = TypetagEncoded;
         }
 
